A cost-unit status map runs its directives whenever they are configured. To stop one for a while, for example during a bulk correction of cost units, the directives have to be taken out and later entered again in the same order. We want a map that can be switched off and on again with its configuration kept. While it is off, `Directives()` should yield nothing, so nothing runs, yet the full configured list must stay readable and open to additions. The choice must survive a reload. Maps that never use it behave and are stored as today.

The aspect is a settings object: it holds a status path, a filter and an ordered set of directives. Its `Directives()` accessor returns `_directives`, or the shared empty list when no collection exists yet. That is the only distinction it makes, so a map with directives always offers them for running.

That matters because of who asks. `CostUnitStatusMapAspectInstance` tests `_aspect.Directives().Any()` together with its context provider, and hands `_aspect.Directives()` to the runtime context's `Handle`. The accessor therefore serves both as the description of the configuration and as the answer to what should happen now. Someone who wants the map quiet for an afternoon can only get there by making the configuration itself empty, and then has to rebuild it by hand. Since the list is ordered, rebuilding it is easy to get wrong.

I want to separate those two questions. A flag on the aspect says whether the map is suspended, `Directives()` keeps answering what should run, and a second accessor, `ConfiguredDirectives()`, answers what is set up. With the flag set, `Directives()` returns `OrderedHelper<definition.directive.Directive>.Empty`, which is what it already returns for a map without a collection. The runtime side thus meets a state it already has to cope with, and its `Any()` test needs no new condition.

The other obvious route is to leave `Directives()` alone and have the instance check the flag before running. That spreads the rule over every reader of the list, and any reader that forgets it would still run a suspended map. Clearing `StatusPath` temporarily is no better: it loses a setting, and the instance adds that path to its paths, so an empty value there could have effects of its own. Moving the directives into a second stored collection would touch saved data far more than a single flag does.

There is a price. `Directives()` is marked `Bindable`, so a screen bound to it probably shows an empty list while the map is suspended. That is why `ConfiguredDirectives()` is public and bindable as well: an editor that wants the whole list at all times has something to bind to. Whether an existing editor should move over to it still has to be checked, but nothing is lost meanwhile, because the stored directives are not touched.

For the setting itself I follow the style of `StatusPath`, a reader and a fluent writer sharing one name, here `Suspended()` and `Suspended(bool)`. The value goes through `Properties.String`, which is already how the path is written, as the text of `bool.TrueString` or `bool.FalseString`. I prefer that to assuming a boolean accessor on the property collection. The writer acts only when the value really changes, so calling `Suspended(false)` on a map that was never suspended adds no key to its stored properties.

I keep the flag in a field, as the filter and the directives are, and refresh it in `onPropertiesSet`. One detail differs from the directives there. Their collection is guarded by a null check on the stored properties, whereas the flag must be assigned every time. If an aspect object that was suspended receives a property collection without the setting, it has to come out as running, and a conditional assignment would leave the old value standing.

Reading uses `bool.TryParse`, which accepts either letter case and yields false for null, an empty string or anything it does not recognise. A map saved before this setting exists probably gives null for the key and so loads as not suspended. A damaged value such as "maybe" also means the map runs. I think that is the right way to fail, because running is the behaviour every map has now, and a garbled setting should not silently stop status handling.

Take a map with two directives, A and B. Today `Directives()` gives A, B, the instance's `Any()` is true, and given a context provider both are passed to `Handle`. With the flag in place and never set, the result is the same A, B. After `Suspended(true)`, `Directives()` is empty, `Any()` is false, and `ConfiguredDirectives()` still gives A, B. After `Suspended(false)`, `Directives()` is A, B again in the same order, because the collection was never altered.

Now take the same map being reloaded. Its properties hold "True" under the `Suspended` key, and `CostAspect` builds the aspect from those properties. `onPropertiesSet` parses the text to true, so the rebuilt map stays quiet while its directives are loaded behind it. If a third directive C is added at that point, `Directive` still creates the collection when needed and adds to it, so `ConfiguredDirectives()` gives A, B, C and all three run once the map is resumed. The flag gates only what is offered for running, never what can be configured.

One thing I cannot settle from the aspect alone is timing. If the instance evaluates `Directives().Any()` at each attribute change, suspending takes effect at once. If it evaluates it once while setting itself up, a map that is suspended at that moment would probably need a fresh instance after it is resumed. This should be checked when the switch is exposed to users. It does not alter the design, since the aspect's answer is correct whenever it is asked.

Tests should pin down the default first: a new aspect is not suspended, and its `Directives()` equals `ConfiguredDirectives()`. Next comes the round trip of suspending and resuming with two directives, checking order as well as content. Then a reload from properties with "True", with "False", with a garbled text and with no key at all, where only the first is suspended. The remaining cases are adding a directive while suspended, a suspended map with no directives, where both accessors are empty, and `Suspended(false)` on a fresh map, which must leave no `Suspended` entry behind.

@@ -5,6 +5,10 @@
  * them from stored properties. Otherwise the directive collection is created lazily, on the first
  * add or when IBuild.Prepare is called. CostUnitStatusMapAspectInstance reads these settings to
  * choose which attribute changes run the directives.
+ *
+ * The map can be switched off through the optional Suspended setting, stored under that key.
+ * While it is set, Directives returns nothing, so nothing runs; the stored directives are kept
+ * and stay readable through ConfiguredDirectives.
  */
 using alnevan.galnelio;
 using alnevan.galnelio.collection;
@@ -27,7 +31,14 @@
             public const string CostUnitStatusMap = "CostUnitStatusMap";
         }
 
+        private const string SuspendedKey = "Suspended";
+
         protected hub.definition.directive.DirectiveCollection _directives = null;
+
+        /// <summary>
+        /// Cached value of the Suspended setting; onPropertiesSet refreshes it.
+        /// </summary>
+        protected bool _suspended = false;
 
         public CostUnitStatusMapAspect() : base(Names.CostUnitStatusMap) { }
 
@@ -55,6 +66,30 @@
             return this;
         }
 
+        /// <summary>
+        /// True while the map is switched off. Its path, filter and directives stay configured,
+        /// but Directives offers none of them for running.
+        /// </summary>
+        [Bindable(true)]
+        public bool Suspended()
+        {
+            return _suspended;
+        }
+
+        /// <summary>
+        /// Switches the map off or on again. The setting is written only when it changes, so a map
+        /// that was never suspended gets no Suspended entry in its properties.
+        /// </summary>
+        public CostUnitStatusMapAspect Suspended(bool suspended)
+        {
+            if (suspended != _suspended)
+            {
+                _suspended = suspended;
+                Properties.String(SuspendedKey, suspended ? bool.TrueString : bool.FalseString);
+            }
+            return this;
+        }
+
         [Bindable(true)]
         public Filter Filter()
         {
@@ -72,6 +107,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a directive to the configured list. This also works while the map is suspended;
+        /// the directive then runs once the map is resumed.
+        /// </summary>
         public CostUnitStatusMapAspect Directive(definition.directive.Directive directive)
         {
             createDirectives();
@@ -96,8 +135,25 @@
             return this;
         }
 
+        /// <summary>
+        /// The directives to run: the configured list, or nothing while the map is suspended.
+        /// </summary>
         [Bindable(true)]
         public IOrdered<definition.directive.Directive> Directives()
+        {
+            if (_suspended)
+            {
+                return OrderedHelper<definition.directive.Directive>.Empty;
+            }
+            return ConfiguredDirectives();
+        }
+
+        /// <summary>
+        /// The directives as they are set up, whether or not the map is suspended. Meant for
+        /// editing and display; use Directives to decide what runs.
+        /// </summary>
+        [Bindable(true)]
+        public IOrdered<definition.directive.Directive> ConfiguredDirectives()
         {
             return _directives ?? OrderedHelper<definition.directive.Directive>.Empty;
         }
@@ -105,6 +161,9 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
+
+            // Always assigned: properties without a readable setting mean that the map runs.
+            _suspended = bool.TryParse(Properties.String(SuspendedKey), out var suspended) && suspended;
 
             var directiveProperties = Properties.Properties("Directives");
             if (directiveProperties != null)
